The index-taking calls in the network manager only check the upper bound. A negative index passed to GetGamerTag, GetGamerProfile, JoinSession or GetSessionProperties gets past the check and then fails inside the collection indexer. These calls are supposed to report a bad index with null or false instead.

A failed SearchSessions also leaves the list from the previous search in place. A later JoinSession or GetSessionProperties can then act on sessions that the latest search never reported.

Any index outside the current list, including negative ones, should get the documented "not found" answer. After a search that throws, there should be no list left to index into.

The manager has four static entry points that take an index. GetGamerTag and GetGamerProfile guard with `idx < Gamer.SignedInGamers.Count`. JoinSession and GetSessionProperties guard with `m_availableSessions != null && m_availableSessions.Count > idx`. Their comments promise a quiet failure for a bad index: GetGamerTag says an index at or beyond the count yields null, and GetSessionProperties says a bad index yields null, 0 and 0 with false. All four checks look only at the top end. A negative idx satisfies `idx < Count` whenever the list is non-empty, and the code goes on to index the collection with it.

Take one signed-in gamer. GetGamerTag(1) returns null today, as documented. GetGamerTag(-1) evaluates `-1 < 1`, which is true, and then reads `Gamer.SignedInGamers[-1]`. That probably throws an out-of-range exception from the collection instead of returning null. The session list behaves the same way. With one found session, JoinSession(-1) passes `1 > -1` and calls `NetworkSession.Join(m_availableSessions[-1])`, and GetSessionProperties(-1, ...) reads `m_availableSessions[-1].HostGamertag`. Callers that compute an index, for example a menu selection that starts at -1, hit an exception where the contract says false or null.

The second gap is in SearchSessions. It assigns `m_availableSessions` only when `NetworkSession.Find` returns. If Find throws, the catch records the message and the method returns 0, but the field still holds whatever the previous search found. Suppose an earlier search found two sessions and a second search fails. The caller sees 0 and probably assumes there is nothing to join. JoinSession(0) would still join the first session from the old search, and GetSessionProperties(0, ...) would still describe it. The field comment says idx refers to "the last SearchSessions", and that stops being true once a search fails. Clearing the field before calling Find fixes this. A successful Find then replaces it, and an exception leaves it null.

One option is to catch the exception inside JoinSession and GetSessionProperties. I reject that. JoinSession deliberately lets exceptions from Join reach the caller, and the program relies on that: joining a session that has already ended is expected to surface a NetworkSessionJoinException. Swallowing everything would hide that. The problem is the range check itself, so the fix belongs there.

JoinSession and GetSessionProperties must agree on what a valid session index is, so I am putting the condition in one small private static helper next to them. It checks that the list exists, that idx is not negative, and that idx is below Count. Both methods call it. This also keeps the two from drifting apart if the rule changes again. The gamer-tag pair indexes a different collection, so there I only add `idx >= 0` to the existing condition and widen the comments to say a negative index also gives null.

Clearing the list at the start of SearchSessions has one consequence. A search that throws now also drops a list that was still valid, so the caller has to search again before joining. That is the point: a 0 from SearchSessions should mean there is nothing to index into. The zero-results branch needs no change, because an empty collection already makes every index fail the check. A null return from Find already left the field null, and it still does.

I am not disposing the old collection here, only dropping the reference. I want the change to stay about which indices are valid, not about the lifetime of search results. Nothing else in the class keeps the collection, so dropping the reference is enough to make stale joins impossible.

Valid inputs stay the same. With one signed-in gamer, GetGamerTag(0) still returns its tag and GetGamerTag(1) still returns null. After a search that finds one session, GetSessionProperties(0, ...) still fills host, lag and gamers and returns true. JoinSession(0) still calls Join and hooks the events. A later JoinSession(0) on the same list still lets Join throw when the host has gone, because the index itself is valid and the list is not cleared by joining.

Several comments become inaccurate and need updating. The field comment on `m_availableSessions` should say that a new search clears the list first. The JoinSession comment lists the cases that return false, and it should add a negative idx and a failed search. The GetGamerTag comment should mention negative indices. The GetGamerProfile comment says it uses the same bounds rule, so it stays correct as long as both checks change together, and they do.

A test should pin down four things. GetGamerTag(-1) and GetGamerProfile(-1) return null with a gamer signed in. JoinSession(-1) returns false and GetSessionProperties(-1, ...) returns false with null, 0, 0 after a search that found a session. Index 0 keeps working in both. Forcing Find to throw is harder in a test, so the reset is probably best covered by checking that, after a failing SearchSessions, JoinSession(0) returns false rather than joining.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Result of the last SearchSessions; JoinSession and GetSessionProperties index into it,
-        /// so their idx refers to this list.
+        /// so their idx refers to this list. Each search clears it first, so after a failed search
+        /// it is null and no earlier result can be joined.
         /// </summary>
         private AvailableNetworkSessionCollection m_availableSessions;
 
@@ -119,8 +120,9 @@
 
         static public string GetGamerTag(int idx)
         {
-            // An index at or beyond the signed-in count yields null instead of throwing.
-            if (idx < Gamer.SignedInGamers.Count)
+            // A negative index, or one at or beyond the signed-in count, yields null instead of
+            // throwing.
+            if (idx >= 0 && idx < Gamer.SignedInGamers.Count)
                 return Gamer.SignedInGamers[idx].Gamertag;
             return null;
         }
@@ -128,7 +130,7 @@
         static public GamerProfile GetGamerProfile(int idx)
         {
             // Same bounds rule as GetGamerTag, returning the profile object instead of the tag.
-            if (idx < Gamer.SignedInGamers.Count)
+            if (idx >= 0 && idx < Gamer.SignedInGamers.Count)
                 return Gamer.SignedInGamers[idx].GetProfile();
             return null;
         }
@@ -169,6 +171,9 @@
         static public int SearchSessions()
         {
             System.Console.WriteLine("JoinSession...");
+            // Forget the previous result before searching, so that if Find throws or returns null
+            // no stale list is left for JoinSession or GetSessionProperties to index into.
+            m_singleton.m_availableSessions = null;
             try
             {
                 // Find runs synchronously; the null third argument applies no session-property
@@ -200,11 +205,10 @@
         /// </summary>
         static public bool JoinSession(int idx)
         {
-            // Requires a prior SearchSessions; with no list or an idx past its end nothing is
-            // joined and false is returned, and unlike CreateSession any exception from Join
-            // reaches the caller.
-            if (m_singleton.m_availableSessions != null &&
-                m_singleton.m_availableSessions.Count > idx)
+            // Requires a prior successful SearchSessions; with no list, a negative idx or an idx
+            // past its end nothing is joined and false is returned, and unlike CreateSession any
+            // exception from Join reaches the caller.
+            if (IsAvailableSessionIndex(idx))
             {
                 m_singleton.m_networkSession = NetworkSession.Join(m_singleton.m_availableSessions[idx]);
                 m_singleton.HookSessionEvents();
@@ -214,10 +218,20 @@
         }
 
         // ---------------------------------------------------------------------
+        /// <summary>
+        /// True when idx names an entry of the list from the last SearchSessions; a missing list,
+        /// a negative idx or an idx at or past its end are all rejected.
+        /// </summary>
+        static bool IsAvailableSessionIndex(int idx)
+        {
+            return m_singleton.m_availableSessions != null &&
+                idx >= 0 && idx < m_singleton.m_availableSessions.Count;
+        }
+
+        // ---------------------------------------------------------------------
         static public bool GetSessionProperties(int idx, out string host, out int lag, out int gamers)
         {
-            if (m_singleton.m_availableSessions != null &&
-                m_singleton.m_availableSessions.Count > idx)
+            if (IsAvailableSessionIndex(idx))
             {
                 host = m_singleton.m_availableSessions[idx].HostGamertag;
                 // The round-trip average is truncated to whole milliseconds, e.g. 37.8 ms becomes
